The report texts come as separate success, failure and button labels for content, comments and users, and the block and show outcomes come as four more. Every caller has to branch over them itself and pick the matching ones by name. All of them are plain strings, so a user report that ends with the comment failure text compiles without complaint. Callers should be able to state what was reported, or whether the user was being blocked or shown, and how it went, and get the right text back in the current language. An unknown target should be rejected, and the existing labels must keep working unchanged.

The class hands out one property per resource key, and the comment at its head says plainly how the outcome texts are meant to be used: they are separate per target, and the caller picks the pair that matches what it reported. That rule exists only as prose. TxtReportUserSuccessLabel and TxtReportUserFailedLabel are both plain strings, as are their content and comment counterparts, so nothing ties a label to the thing it speaks about.

The cost falls on the callers. The report view model assigns a title, a success string and a failure string separately for each of the three targets, and the report service nests one conditional inside another to choose among the block and show outcomes. Each is a hand-written table of names that differ by one word. The knowledge of which names belong together is knowledge about these labels, so I want it kept beside them.

For reports I need a way to say what the report is about. There are exactly three targets, so an enum with Content, Comment and User covers them. I nest it in the class instead of putting it at namespace level, because ReportTarget is a general enough name that another part of the app may already use it, and a nested type cannot collide with that. One method then gives the button label for a target, and a second gives the outcome text for a target and a success flag.

The tempting shortcut is to build the key from the enum name, since the keys read as TxtReport, then the target, then SuccessLabel or FailedLabel. I decide against it. Each property passes its own nameof, so the key and the member are tied together by the compiler, and a composed string would give that up: renaming an enum member would quietly ask for a key that does not exist. A switch that returns the existing properties is longer, but every name in it is checked.

Take a failed comment report. Today the caller has to know to write TxtReportCommentFailedLabel, and writing TxtReportUserFailedLabel in its place compiles just as well. With the new method, GetReportOutcomeLabel(ReportTarget.Comment, false) reaches the Comment case, finds success false and returns TxtReportCommentFailedLabel. The same call with true returns TxtReportCommentSuccessLabel. The text is identical to what a correct caller gets now, because it comes through the same property.

Blocking has only two directions, so a second enum would be more ceremony than help. GetBlockOutcomeLabel takes a flag for blocking versus showing again, and a flag for success. With blocking false and success true it returns TxtReportShowContentsSuccess; with true and false it returns TxtReportBlockContentsError. Two adjacent booleans can be swapped by accident, which is a real drawback, so I name the parameters clearly and spell out the first one in the summary. Callers can use named arguments where the meaning is not obvious.

An enum variable can hold a number that matches no member, for instance (ReportTarget)7. Falling back to the content text there would bring back the very mismatch I am trying to remove, only silently. Both switches therefore end in an ArgumentOutOfRangeException that carries the offending value, and that needs the System namespace imported. The three defined targets never get that far.

Language behaviour has to stay as the head comment describes it: a text fetched after a culture change comes back in the new language. The new methods store nothing and go through the properties on each call, so they follow the culture in the same way. The sentence that tells the caller to pick the pair is no longer the whole story, so I reword it to point at the new route. All existing properties stay public with their names and keys, which means current callers compile and read the same texts. Moving them over can happen separately; the report view model probably has its own notion of target that would need mapping first.

Tests should cover all three targets for the button label, the six combinations of target and success, and the four combinations of blocking and success, each compared with the property it ought to return. One more case should pass an undefined target to both report methods and expect the exception. Comparing against the properties instead of literal wording keeps these tests independent of translations. It is still worth checking that the compared texts differ from one another in the test culture, since two equal translations would hide a swapped case.

@@ -3,9 +3,11 @@
  * property that reads the resource key equal to its own name from the ReportContent table. Because
  * the getter calls GetString every time, text fetched after a change of CurrentUICulture comes
  * back in the new language, while values already copied into views keep the old one. Success and
- * failure texts are separate keys per target (content, comment or user), so a caller picks the
- * pair that matches what it reported.
+ * failure texts are separate keys per target (content, comment or user). A caller that names its
+ * ReportTarget gets the matching button label or outcome text from the Get methods, which read the
+ * properties on every call and so follow the language in the same way.
  */
+using System;
 using System.Globalization;
 using Eltaria.Mobile.EmbeddedResources.Strings;
 
@@ -13,6 +15,16 @@
 {
     public static class ReportContentStrings
     {
+        /// <summary>
+        /// What a report is about. Each target has its own button, success and failure texts.
+        /// </summary>
+        public enum ReportTarget
+        {
+            Content,
+            Comment,
+            User
+        }
+
         /// <summary>
         /// ReportContent can be used unqualified since this class is named ReportContentStrings.
         /// ResourceManager compares keys case-sensitively by default, so a property name must match
@@ -23,6 +35,20 @@
         public static string TxtReportContentButtonLabel => GetString(nameof(TxtReportContentButtonLabel));
 
         public static string TxtReportCommentButtonLabel => GetString(nameof(TxtReportCommentButtonLabel));
+
+        /// <summary>
+        /// The report button label that belongs to the given target.
+        /// </summary>
+        public static string GetReportButtonLabel(ReportTarget target)
+        {
+            switch (target)
+            {
+                case ReportTarget.Content: return TxtReportContentButtonLabel;
+                case ReportTarget.Comment: return TxtReportCommentButtonLabel;
+                case ReportTarget.User: return TxtReportUserButtonLabel;
+                default: throw new ArgumentOutOfRangeException(nameof(target), target, null);
+            }
+        }
 
         public static string TxtReportContentConfirmButtonLabel => GetString(nameof(TxtReportContentConfirmButtonLabel));
 
@@ -43,6 +69,20 @@
         public static string TxtReportUserSuccessLabel => GetString(nameof(TxtReportUserSuccessLabel));
 
         public static string TxtReportUserFailedLabel => GetString(nameof(TxtReportUserFailedLabel));
+
+        /// <summary>
+        /// The success or failure text to show after reporting the given target.
+        /// </summary>
+        public static string GetReportOutcomeLabel(ReportTarget target, bool success)
+        {
+            switch (target)
+            {
+                case ReportTarget.Content: return success ? TxtReportContentSuccessLabel : TxtReportContentFailedLabel;
+                case ReportTarget.Comment: return success ? TxtReportCommentSuccessLabel : TxtReportCommentFailedLabel;
+                case ReportTarget.User: return success ? TxtReportUserSuccessLabel : TxtReportUserFailedLabel;
+                default: throw new ArgumentOutOfRangeException(nameof(target), target, null);
+            }
+        }
 
         public static string TxtBlockContentButtonLabel => GetString(nameof(TxtBlockContentButtonLabel));
 
@@ -72,6 +112,13 @@
 
         public static string TxtReportBlockContentsError => GetString(nameof(TxtReportBlockContentsError));
 
+        /// <summary>
+        /// The outcome text after blocking a user (blocking is true) or showing their contents again (false).
+        /// </summary>
+        public static string GetBlockOutcomeLabel(bool blocking, bool success) => blocking
+            ? (success ? TxtReportBlockContentsSuccess : TxtReportBlockContentsError)
+            : (success ? TxtReportShowContentsSuccess : TxtReportShowContentsError);
+
         public static string TxtUserIsBlockedInfoLabel => GetString(nameof(TxtUserIsBlockedInfoLabel));
     }
 }
